Let handlers of the job queue's events add or clear jobs safely. Today a job added while the last one is being reported as finished announces its beginning twice. A job added to an empty queue never begins if an enqueue handler adds another behind it. If a begin handler clears the queue during a catch-up, the tick can fail or report progress for a discarded job.

Each job the queue starts should be announced as begun once, and discarded jobs should be left alone. While a finish is reported, the following job should already have its ending time.

The queue raises its events in the middle of changing its own state, and then carries on with assumptions formed around that moment. That is harmless as long as handlers only draw things. It stops being harmless once a handler calls AddJob or ClearJobs, which are public and natural to use when a job finishes. EntityFarmView, for one, hangs SetAnimator and Finish on these events, so a wrong or repeated announcement reaches the view.

The first fault is in the finishing part of Update. Take one running job that ends at 100, with the clock at 100, and a finish handler that adds a 30-second job. The finished job is already out of the list, so Enqueue sees a count of 1 and calls BeginCurrent, which raises OnProduceBegin. Control returns to Update, which reads the new job as next and calls BeginCurrent again without any condition. Begin is skipped the second time if the job counts as started, but OnProduceBegin still fires, so listeners hear two beginnings for one job.

The second fault is the stale next. Suppose two jobs of 10 and 20 seconds, the first ending at 100 and the clock at 125, and a begin handler that clears the queue. The second job gets 120, its beginning is announced, the handler empties the list, and then job is set to next anyway. Since 120 is not later than 125, the loop goes round and calls RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException. With the clock at 110 the loop ends instead, and the discarded job is still passed to OnProduceUpdate. If the handler had put another job in place of the old one, RemoveAt would take out the wrong one.

The third fault is in Enqueue, which tests the count after raising OnProduceEnqueue. If a handler responds to the first job by adding a second, the inner call sees 2 and leaves it waiting, and the outer call also sees 2 and does nothing. The front job is never begun. Its ending time is probably still zero, in which case the next tick treats it as long overdue and finishes it at once.

I could defer handler calls to AddJob and ClearJobs until the tick is over, or forbid them with a flag. Both change what a caller sees straight after the call: AddJob would return a job that is not yet in the list. It is simpler to decide from facts taken before the event and to check them again afterwards. Enqueue notes whether the list was empty before adding. The begin helper takes the job it is meant to start and returns unless that job is still at the front. I compare by reference, because two jobs of the same recipe are still separate jobs, and I would rather not depend on how EntityJob treats equality.

In Update I pick next and give it its ending time before raising OnProduceFinish. The arithmetic is unchanged, so in the 10 and 20 second case the second job still gets 120. Handlers gain a settled queue: one that reads or saves it during the finish event no longer meets a front job without a time. After the event only that same next is begun, and the loop then reads the front of the list afresh. In the first example next is null, so Update announces nothing and the single beginning comes from Enqueue. In the second the fresh read gives null, and the loop and the progress event are both skipped.

The usual order of events stays: finish, then begin, then progress for whatever remains at the front. A job added by a finish handler to an emptied queue still starts through Begin rather than being chained to the finished one's ending time. That timing is a separate question, and I leave it alone.

Tests should count OnProduceBegin for a job added from a finish handler, and check that both jobs remain queued with the first begun when an enqueue handler adds a second. They should also clear the queue from a begin handler at 110 and at 125, expecting no exception and no progress event. A last case should read the next job's ending time inside a finish handler and expect 120.

@@ -72,6 +72,8 @@
         private readonly List<EntityJob> jobs = new List<EntityJob>();
         private readonly List<EntityDrop> drops = new List<EntityDrop>();
 
+        // Handlers of the produce events may add or clear jobs. OnProduceBegin is raised once for
+        // each job the queue starts, and never for one that was cleared before its turn.
         public event Action<ComponentJobQueueData, EntityJob> OnProduceEnqueue;
         public event Action<ComponentJobQueueData, EntityJob> OnProduceBegin;
         public event Action<ComponentJobQueueData, EntityJob> OnProduceUpdate;
@@ -120,25 +122,28 @@
 
         private EntityJob Enqueue(EntityJob _job)
         {
+            // Read before the event, since a handler may add jobs of its own.
+            var isFirst = jobs.Count == 0;
             jobs.Add(_job);
             OnProduceEnqueue.Execute(this, _job);
             // Only a job added to an empty queue begins here; later jobs begin from Update when
             // they reach the front.
-            if (jobs.Count == 1)
-                BeginCurrent();
+            if (isFirst)
+                BeginIfCurrent(_job);
             return _job;
         }
 
-        private void BeginCurrent()
-        {
-            var job = GetCurrentJob();
-            if (job == null)
+        /// <summary> Begins the job, unless a handler has taken it from the front meanwhile </summary>
+        private void BeginIfCurrent(EntityJob _job)
+        {
+            // Compared by reference: another job of the same recipe is still another job.
+            if (_job == null || !ReferenceEquals(GetCurrentJob(), _job))
                 return;
             // Begin is skipped for a job that is already started, but OnProduceBegin fires either
             // way.
-            if (!job.IsStarted)
-                job.Begin();
-            OnProduceBegin.Execute(this, job);
+            if (!_job.IsStarted)
+                _job.Begin();
+            OnProduceBegin.Execute(this, _job);
         }
 
         /// <summary> Each second: finishes the jobs whose time is up, or tells the running one's progress </summary>
@@ -147,7 +152,8 @@
             var job = GetCurrentJob();
             // Several jobs can finish in one tick. For example, with jobs of 10 and 20 seconds,
             // the first ending at 100 and the clock at 125, the first finishes, the second gets
-            // 100 + 20 = 120 and also finishes in this same loop.
+            // 100 + 20 = 120 and also finishes in this same loop. The events raised on the way may
+            // change the list, so each round looks at its front anew.
             while (job != null && job.endingTime <= Clocks.time)
             {
                 jobs.RemoveAt(0);
@@ -161,13 +167,15 @@
                     else
                         drops.Add(new EntityDrop(job));
                 }
-                OnProduceFinish.Execute(this, job);
                 var next = GetCurrentJob();
                 // A queued job starts where the finished one ended, so a long absence catches up.
+                // It is timed before the event, so that handlers find the queue settled.
                 if (next != null && !next.IsStarted)
                     next.endingTime = job.endingTime + next.Length;
-                BeginCurrent();
-                job = next;
+                OnProduceFinish.Execute(this, job);
+                // A job that a handler added to the emptied queue has already begun in Enqueue.
+                BeginIfCurrent(next);
+                job = GetCurrentJob();
             }
             // Only the job still running after the loop gets a progress event.
             if (job != null)
